Saving the output log to another file does nothing today: the call returns normally and no file appears, so a user believes there is a copy when there is none. Saving should produce a complete copy of everything logged so far, creating the target folder if needed and replacing an existing file, while logging carries on. Saving onto the log itself must leave it intact, and failures should raise exceptions.

Save takes a filename and has an empty body, so every call succeeds silently and writes nothing. The comment in ContainsText explains the idea: the writer keeps no text in memory, so the view members report nothing and do nothing. That holds for ContainsText, and I leave Load alone, but it is a weak reason for Save, because the text exists in the log file. The unattended application installs this writer as the OutputViewer of BPManager.Instance, so any code that saves through that viewer probably ends up here and gets no file and no error.

The simplest source for the copy is the log file itself. Collecting messages in memory only for a later Save would make long runs pay for something they may never use. I flush first, since recent messages can still be in the stream buffer, then read the file through a second handle and copy the bytes in blocks of 8192. Copying bytes keeps the text exactly as logged, and a separate handle leaves the position of the writing stream alone. File.Copy would be shorter, but it gives me no say in the share mode, and the log is still open for writing. The second handle therefore asks for FileShare.ReadWrite. This relies on the log having been opened with sharing that admits a reader, which still has to be checked in the constructor.

The dangerous case is a filename that points at the log itself, because FileMode.Create must never be aimed at it. I resolve the filename to a full path, compare it with Name ignoring case, and return after the flush when they match. I use Name rather than FilePath because FilePath can be reassigned, while Name stays with the file that was opened. The full path also makes a bare file name safe, as it then always has a folder to hand to Directory.CreateDirectory. The source is opened before the target, so a log that cannot be read does not cost the user an existing copy.

Take a log of 20000 bytes and a Save to C:\temp\copy.log. Today nothing appears there. With the new body the file holds all 20000 bytes, normally read as 8192, 8192 and 3616. Passing the log's own path has no effect today; afterwards it only flushes, and the content stays.

Callers will notice that a null or invalid filename, or a target that cannot be written, now throws where it used to pass quietly. I prefer that to a false success, but existing callers of Save should be checked for it. The ContainsText comment also has to name Save as the exception. A test should log a few short messages, save without closing, and compare the two files; then log another message to show the stream still works, save over an older and longer copy, save into a missing folder, and save onto the log itself.

@@ -87,7 +87,7 @@
         public bool ContainsText
         {
             // The file writer keeps no text in memory, so the view members below report nothing
-            // and do nothing.
+            // and do nothing, except for Save, which copies the log file itself.
             get { return false; }
         }
 
@@ -110,8 +110,36 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Copies everything logged so far to the given file, replacing an existing one. The log
+        /// itself stays open and keeps receiving messages.
+        /// </remarks>
         public void Save(string filename)
         {
+            // Recent messages may still be in the stream buffer, so they have to reach the file
+            // before it is read.
+            Flush();
+
+            // Name is the file this stream has opened, whereas FilePath can be reassigned.
+            string target = Path.GetFullPath(filename);
+            if (string.Equals(target, Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+
+            // The log is still open for writing, so the reader has to share it for writing too.
+            using (FileStream source = new FileStream(Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream copy = new FileStream(target, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[8192];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, count);
+                }
+            }
         }
 
         /// <inheritdoc/>
